A table node hands itself to its row children while it is still half filled. On both construction paths the kind, the first flag and, where the source has them, the second flag and the offset are copied only after every child has been created and prepared, so a child that looks at them early sees defaults instead of the source's values. The same sequence is also written out twice. We want every setting in place before the first child exists, with one construction order for both sources. Child order, positions and the per-child preparation calls must stay as they are.

The node is built from one of two sources, a tommio or a tommrp, and each has its own Initialize overload. Both do three jobs in one body: they copy settings, they wrap each source item as a tommki that receives `this` and a position, and they run txswgs and txswgp over the finished list. The trouble lies in how these jobs are interleaved.

In the tommio overload the ratio, the array, the two scaled lengths, the style and the mode are copied first. Then the children are created and the second pass runs over them. Only after that are `kind`, `firstFlag`, `secondFlag` and `scaledOffset` taken from the source. The tommrp overload has the same split: `kind` and `firstFlag` come last, after both loops. So each child is given a reference to a node whose state is partly the source's and partly the field defaults.

That matters because children do ask the node for its state. I know that tommki keeps the node as its table and consults the ratio, the array, the mode, the style, both lengths, jpssxw and jpssxy. The last two are presumably the accessors for `firstFlag` and `kind`. Whether any of those particular reads happens in a constructor, in txswgs or in txswgp, or only later at writing time, still has to be checked in tommki. Either way, the present order makes correctness depend on when a child happens to look, and nothing in this class says so.

Take a tommio whose `qseeoq` is 2, whose `qseeoa` is true and which has two items. Under the present lines, while child 0 and child 1 are constructed, and during all four preparation calls, `kind` is 0 and `firstFlag` is false. They become 2 and true just before Initialize returns. Under the new lines they are 2 and true before the enumerator is even requested, so both children see the same node at every moment of their lives. The positions passed are 0 and 1 in both cases.

The offset behaves the same way. When `qseeov` is a number, the present code leaves the field at -1 until the children are finished and then stores the truncated product. With the new order the truncated product is stored during the copying step. When `qseeov` is NaN, the field stays at -1 before and after, because the check and the cast are carried over unchanged. I am only moving the moment of assignment, not the meaning of the value.

The smallest remedy would be to lift the trailing assignments above the loops in each overload. That fixes today's order but leaves two long bodies in which the next setting can again be put at the bottom, which is likely how this kind of split arises. I prefer to give the three jobs separate methods: CopySettings, AddChildren and PrepareChildren. Each constructor then calls them in that order, and the rule that settings come first can be read in three lines.

CopySettings and AddChildren keep one overload per source. The two sources expose differently named members, and their items are tommij on one side and tommrn on the other, each passed to tommki with its own static type. A single method would need an adapter or a long parameter list of plain values, and that would hide which source value feeds which field. The differences are real, for example the tommrp path feeding the same `qvfura` into both size and width, so I leave them spelled out.

The preparation pass is a different matter, since it does not touch the source at all. At present it exists twice, once as an indexed while loop and once as a foreach. I keep the indexed form for both. A foreach over an ArrayList throws if the list is changed while it is being walked, whereas the indexed loop reads the count afresh each time. The indexed form therefore accepts everything either path accepts today, and the call order stays txswgs then txswgp for one child before moving to the next.

The pass has to remain a separate step. The existing comment says that these calls run when all siblings already exist, and tommki does fetch the node's row list, so folding the calls into the creation loop could let a child look for a sibling that is not there yet. I carry that reason over to PrepareChildren so nobody is tempted to merge the loops.

With the work split up, the list can be created along with the field and made readonly. Today each Initialize overload assigns a new ArrayList, and until then the field is null. Nothing needs to replace the list after construction, and the readonly modifier states that. It also means the separate `index` counter is redundant: the number of children already in the list is the position of the next one. The argument is evaluated before the new child is added, so the first item gets 0 and the second gets 1, exactly as now.

On the tommio path, the call to `kvurjt` must still come before any value is read from the source, as the comment above it says. I leave it as the first statement of that constructor, ahead of CopySettings. The enumerator from `kvurkb` is still walked by hand and disposed in the finally block. One thing does shift: `qseeoq`, `qseeoa`, `qseepa` and `qseeov` are now read before the enumerator is requested. They look like plain settings, so walking the items probably does not alter them, but I want to confirm that in tommio, and likewise for `qvfuqo` and `qvfuqr` in tommrp.

An empty source needs no special case. The list stays empty, the preparation loop does nothing, and the settings are copied all the same. On the tommrp path `style`, `secondFlag` and `scaledOffset` still keep null, false and -1, because that source supplies none of them here. The summary that records this stays with the overload it describes.

One comment would become false and another would say too little, so both have to follow the code. The header describes copying and then wrapping without saying that the copy is complete first, so it should now state the order as a guarantee. The remark on `mode` names the Initialize overloads, which no longer exist under that name. Both constructors keep their signatures, so code that builds the node compiles as before. The visible difference is limited to what a child sees if it asks early.

A test should build a node from each source with a non-zero kind, a true first flag and at least two items, and check that the children come out in source order with positions 0 and 1. It should also compare the written output of such a table before and after the change, because any difference would show that a child does read one of the late settings during construction, and that result then deserves a deliberate look. A tommio with a NaN `qseeov` and one with an ordinary number would pin the offset handling, and an empty source would pin the trivial case.

@@ -1,8 +1,10 @@
 /*
- * Builds a node from either of two source objects by copying scalar settings, a float array and,
- * on one path, a style, then wraps each source item as a tommki child that gets this node and its
- * position. After every child has been created, a second pass calls txswgs and then txswgp on each
- * child. The getters expose the copied state, and the float array is handed out as a clone. ypohiu
+ * Builds a node from either of two source objects, in the same three steps for both. First all
+ * scalar settings, a float array and, on one path, a style are copied, so that the node's settings
+ * are complete before any child can see it. Then each source item is wrapped as a tommki child that
+ * gets this node and its position. After every child has been created, a last pass calls txswgs and
+ * then txswgp on each child.
+ * The getters expose the copied state, and the float array is handed out as a clone. ypohiu
  * writes an opening sequence (skipped when biebkk is set), an optional number, each child in list
  * order and then a closing sequence.
  */
@@ -20,10 +22,13 @@
 		private float scaledWidth;
 		private int kind;
 		private float[] values;
-		private ArrayList children;
+		/// <summary>
+		/// Filled by AddChildren in source order. The list itself is never replaced.
+		/// </summary>
+		private readonly ArrayList children = new ArrayList();
 		private bool secondFlag;
 		/// <summary>
-		/// Both Initialize overloads overwrite this default with the source's value.
+		/// Both CopySettings overloads overwrite this default with the source's value.
 		/// </summary>
 		private int mode = 1;
 		/// <summary>
@@ -39,19 +44,23 @@
             // Only the tommio path calls kvurjt on the source, and it does so before any of its
             // values are read.
             source.kvurjt();
-            Initialize(source);
+            CopySettings(source);
+            AddChildren(source);
+            PrepareChildren();
         }
         public tommkj(tommml document, tommrp source)
             : base(document)
         {
-            Initialize(source);
-        }
-        private void Initialize(tommio source)
-        {
-            int index = 0;
-            // Each child is built with its zero-based position in the source enumeration, so the
-            // first item gets 0, the second gets 1, and so on.
-            children = new ArrayList();
+            CopySettings(source);
+            AddChildren(source);
+            PrepareChildren();
+        }
+        /// <summary>
+        /// Copies every setting this node takes from the source. It has to finish before
+        /// AddChildren runs, because each child receives this node and may read its settings.
+        /// </summary>
+        private void CopySettings(tommio source)
+        {
             ratio = source.ywkcij;
             values = source.qseeox;
             // Size and width are scaled by the same factor but come from different source values.
@@ -59,6 +68,22 @@
             scaledWidth = (float)(source.qseeob * tomokh.bfpxhj(94));
             style = new tommkg(biebkj, 1, source.kitbcv, source.kitbdb, source.kitbcw);
             mode = source.qseenx;
+            kind = source.qseeoq;
+            firstFlag = source.qseeoa;
+            secondFlag = source.qseepa;
+            if (!float.IsNaN(source.qseeov))
+            {
+                // The cast to int truncates toward zero.
+                scaledOffset = (int)(source.qseeov * tomokh.bfpxhi(28));
+            }
+        }
+        /// <summary>
+        /// Each child is built with its zero-based position in the source enumeration, which is the
+        /// number of children already in the list: the first item gets 0, the second gets 1, and so
+        /// on.
+        /// </summary>
+        private void AddChildren(tommio source)
+        {
             // The enumerator is walked by hand and disposed in finally when it implements
             // IDisposable, which matches what foreach does.
             IEnumerator enumerator = source.kvurkb();
@@ -67,8 +92,7 @@
                 while (enumerator.MoveNext())
                 {
                     tommij item = (tommij)enumerator.Current;
-                    children.Add(new tommki(biebkj, this, item, index));
-                    index++;
+                    children.Add(new tommki(biebkj, this, item, children.Count));
                 }
             }
             finally
@@ -79,49 +103,43 @@
                     disposable.Dispose();
                 }
             }
-            // This second pass starts only after the child list is complete, so each txswgs/txswgp
-            // call runs when all siblings already exist.
-            index = 0;
-            while (index < children.Count)
-            {
-                ((tommki)children[index]).txswgs();
-                ((tommki)children[index]).txswgp();
-                index++;
-            }
-            kind = source.qseeoq;
-            firstFlag = source.qseeoa;
-            secondFlag = source.qseepa;
-            if (!float.IsNaN(source.qseeov))
-            {
-                // The cast to int truncates toward zero.
-                scaledOffset = (int)(source.qseeov * tomokh.bfpxhi(28));
-            }
         }
         /// <summary>
         /// This overload never assigns style, secondFlag or scaledOffset, so they keep null, false
         /// and -1. Width takes the same source value as size.
         /// </summary>
-        private void Initialize(tommrp source)
-        {
-            int index = 0;
-            children = new ArrayList();
+        private void CopySettings(tommrp source)
+        {
             ratio = source.qvfurh;
             values = source.qvfuqi;
             scaledSize = (float)(source.qvfura * tomokh.bfpxhj(94));
             scaledWidth = (float)(source.qvfura * tomokh.bfpxhj(94));
             mode = source.qvfuqq;
+            kind = source.qvfuqo;
+            firstFlag = source.qvfuqr;
+        }
+        /// <summary>
+        /// Positions are assigned in the same way as in the tommio overload.
+        /// </summary>
+        private void AddChildren(tommrp source)
+        {
             foreach (tommrn item in source.qvfuqv)
             {
-                children.Add(new tommki(biebkj, this, item, index));
-                index++;
-            }
-            foreach (tommki child in children)
-            {
+                children.Add(new tommki(biebkj, this, item, children.Count));
+            }
+        }
+        /// <summary>
+        /// Runs only after the child list is complete, so each txswgs/txswgp call is made when all
+        /// siblings already exist. It must not be merged into AddChildren.
+        /// </summary>
+        private void PrepareChildren()
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                tommki child = (tommki)children[i];
                 child.txswgs();
                 child.txswgp();
             }
-            kind = source.qvfuqo;
-            firstFlag = source.qvfuqr;
         }
         protected internal int jpssxt()
         {
